The daily plan-versus-actual report identifies its days by month and day only. A plan range in which a month-day comes round twice cannot be built at all. Output from another year can land under the wrong day, and a task with two quantities on the same month-day makes the report fail.

Quantities should be matched by their full date and added up within a day, with other years left out. Each detail should show its own planned figures. Day headers should stay MM-dd, and show the year only when the range repeats a month-day. Otherwise planners may read wrong differences.

The report lays out one decimal column per calendar day, and the only link between a quantity and its column is the column's name. CreatePlanOutPutTable names each day with MM-dd, and SetOutPut turns every production date into the same MM-dd text and looks it up. The year is dropped on both sides, and that is the root of everything I want to correct here.

The first consequence is on the column side. A DataTable refuses two columns with the same name. For a range from 2023-03-10 to 2024-03-10 the loop adds "03-10" for the first day and tries to add "03-10" again for the last, which throws DuplicateNameException. Nothing in CreatePlanOutPutTable limits the range, so a comparison from one date to the same date a year later simply cannot be produced.

The second consequence is on the quantity side, and it is worse because it can be silent. Suppose the range is 2024-03-01 to 2024-03-10, the plan for 2024-03-05 is 50, and the task's only actual record is 40 on 2023-03-05. SetOutPut builds the key "03-05", finds the column, and writes 40. CalDiffOutPut then shows -10. The right picture is an empty actual cell and a difference of -50, because nothing is recorded on that day in 2024.

The third consequence is a failure that the chosen range does not prevent. SetOutPut calls ToDictionary on the whole list before it looks at any column, so two entries with the same month-day throw ArgumentException even if that day is not displayed. Records on 2023-03-05 and 2024-03-05 are enough. So are two entries on one date that differ only in their time of day, if production dates ever carry one; I cannot tell from this code that they never do.

The plan side has one more route into the same exception. Planned entries go into a flat list tagged with task and tech order, and the table picks them out again by those two values. If one task holds two details for the same order, both details' entries come back for each of them, and any shared day collides. Whether that occurs in practice is something I would still check, but I should not handle it by adding up, since each row would then show the planned quantity of both.

So I want real dates as the key throughout. GetPlanDays produces the days of the range once, as DateTime values without a time part, and that list drives both the columns and the cells. The day at position i belongs to the column at startColIndex + i. This holds because CreatePlanOutPutTable adds the day columns directly after the ColList columns, and startColIndex is ColList.Count. Column names become pure presentation.

An obvious smaller fix would be to name every column yyyy-MM-dd and keep the lookup by name. I decide against it for two reasons. It changes the headers of every ordinary report, and it leaves a display text as the join key, so the next change of format would break the matching again. Filtering actual output by date in its query is no full answer either: it does nothing for the column names, and GetActualOutPutList is public, so I prefer to leave its result alone.

For the headers I keep MM-dd wherever it is enough. CreatePlanOutPutTable formats all the days, compares the distinct count with the day count, and switches to yyyy-MM-dd for all day columns only if a name would repeat. Testing the names themselves is safer than comparing the end with begin plus one year. A range from 2024-02-29 to 2025-02-28 has no repeated month-day, yet AddYears(1) on the begin date gives 2025-02-28 and would flag it. A range such as 2023-12-20 to 2024-01-10 also keeps its short headers.

Planned quantities move into a dictionary keyed by the detail itself, each holding its own quantities by date. The rule for unusable values stays: anything not positive, or equal to Double.MaxValue, counts as 0, and the day is still present so the cell shows 0 and not a blank. Grouping by Key.Date means two keys on one day add up. A detail for which GetDailyPlanQty returns nothing gets no entry, and the table then falls back to an empty dictionary, which leaves the plan cells blank as they are now.

Actual quantities are still selected by task and tech order, then grouped by ProductionDate.Date and summed. With records of 40 on 2023-03-05 and 60 on 2024-03-05, and the March 2024 range above, the present lines throw. The new ones put 60 under "03-05" and ignore the 40, because no entry of planDays equals 2023-03-05. With a plan of 50 the difference is 10. Two details that share a task and an order both show the same actual total, since the selection has nothing finer to split it by.

CalDiffOutPut currently converts both rows' cells to text and parses them back into decimals. Once the quantities are held by date, that detour has no purpose, so it reads the two dictionaries directly. A missing day counts as 0, and the cell stays blank when both sides are 0, which is the present rule. A plan of 120 against an actual of 100 still gives -20. It also removes the requirement that the first two rows be filled before the third.

The outside surface stays small. The public GetPlanOutPutTable keeps its signature, and the criteria class calls it with itself and takes the DataTable. Row order, the leading columns and the day column positions do not move. The one thing to check there is whether anything downstream reads the day out of the header text. For ranges without a repeated month-day it finds the same headers, and the longer ones only occur for ranges that fail today.

Cost is not a concern. The distinct check formats each day once per report, and each plan or actual row does one dictionary lookup per displayed day, the difference row two. The actual list is still scanned per detail, as before; I leave that alone because indexing it is a separate matter and does not bear on which date a quantity belongs to.

A test should pin down the headers for a short range and for 2023-03-10 to 2024-03-10, where 367 day columns are expected with the year in each name. It should also cover an actual record from the previous year staying out of the matching month-day, two records on one date with different times adding up, and two details with the same task and order each keeping their own plan. Finally, a planned 0 must show as 0 in the plan row while the difference stays blank when there is no actual.

@@ -40,8 +40,8 @@
             // cover the same tasks.
             var planTaskIds = taskDetailList.Select(p => p.TaskPlanID).Distinct().ToList();
             var actualOutPutList = GetActualOutPutList(planTaskIds);
-            var planOutPutList = GetPlanOutPutList(sim, taskDetailList);
-            var dt = GetPlanOutPutTable(sim, criteria, taskDetailList, planOutPutList, actualOutPutList);
+            var planOutPutDict = GetPlanOutPutByDetail(sim, taskDetailList);
+            var dt = GetPlanOutPutTable(sim, criteria, taskDetailList, planOutPutDict, actualOutPutList);
 
             return dt;
         }
@@ -140,11 +140,29 @@
         }
 
         /// <summary>
-        /// Creates the localized ColList columns first, then one decimal column per day from begin
-        /// to end inclusive, named in MM-dd form. A range from the 10th to the 12th adds three day
-        /// columns. The names carry no year, so SetOutPut matches dates by month and day only.
-        /// </summary>
-        private DataTable CreatePlanOutPutTable(PlanOutPutDailyCriteria criteria)
+        /// Lists the days of the plan range from begin to end inclusive, without a time part. A
+        /// range from the 10th to the 12th gives three days. The position of a day in this list is
+        /// also the offset of its column from the first day column.
+        /// </summary>
+        private List<DateTime> GetPlanDays(PlanOutPutDailyCriteria criteria)
+        {
+            var planDays = new List<DateTime>();
+            var endDate = criteria.PlanDate.EndValue.Value.Date;
+
+            for (var day = criteria.PlanDate.BeginValue.Value.Date; day <= endDate; day = day.AddDays(1))
+            {
+                planDays.Add(day);
+            }
+
+            return planDays;
+        }
+
+        /// <summary>
+        /// Creates the localized ColList columns first, then one decimal column per entry of
+        /// planDays, in the same order. The names are for display only. SetOutPut and CalDiffOutPut
+        /// find the column of a day by its position.
+        /// </summary>
+        private DataTable CreatePlanOutPutTable(PlanOutPutDailyCriteria criteria, List<DateTime> planDays)
         {
             var dt = new DataTable();
 
@@ -153,25 +171,29 @@
                 dt.Columns.Add(p.L10N());
             });
 
-            var beginDate = criteria.PlanDate.BeginValue.Value.Date;
-            var endDate = criteria.PlanDate.EndValue.Value.Date;
-
-            for (; beginDate <= endDate; beginDate = beginDate.AddDays(1))
-            {
-                dt.Columns.Add(beginDate.ToString("MM-dd"), typeof(decimal));
+            // Column names must be unique, so the year is shown as soon as the range contains the
+            // same month-day twice, as in 2023-03-10 to 2024-03-10.
+            var dayFormat = "MM-dd";
+            if (planDays.Select(p => p.ToString(dayFormat)).Distinct().Count() < planDays.Count)
+                dayFormat = "yyyy-MM-dd";
+
+            foreach (var day in planDays)
+            {
+                dt.Columns.Add(day.ToString(dayFormat), typeof(decimal));
             }
 
             return dt;
         }
 
         /// <summary>
-        /// Produces one entry per detail and date. GetDailyPlanQty needs each task together with
-        /// the task just before it on the same resource, so every resource's full line is walked in
-        /// StartTime order.
-        /// </summary>
-        private List<DailyOutPut> GetPlanOutPutList(Simulation sim, List<ProductionTaskDetail> taskDetailList)
-        {
-            List<DailyOutPut> outPutList = new List<DailyOutPut>();
+        /// Produces the planned quantity per date for each detail. Keying by detail keeps two
+        /// details of one task apart even if they share a tech order. GetDailyPlanQty needs each
+        /// task together with the task just before it on the same resource, so every resource's
+        /// full line is walked in StartTime order.
+        /// </summary>
+        private Dictionary<ProductionTaskDetail, Dictionary<DateTime, decimal>> GetPlanOutPutByDetail(Simulation sim, List<ProductionTaskDetail> taskDetailList)
+        {
+            var outPutDict = new Dictionary<ProductionTaskDetail, Dictionary<DateTime, decimal>>();
             var planTaskIds = taskDetailList.Select(p => p.TaskPlanID).Distinct().ToList();
             var resIdList = taskDetailList.Select(p => sim.DicAllProdTask[p.TaskPlanID].ResourceID).Distinct().ToList();
             foreach (var resId in resIdList)
@@ -197,23 +219,13 @@
                             {
                                 if (dailyQtyDict != null)
                                 {
-                                    foreach (var qtyitem in dailyQtyDict)
-                                    {
-                                        decimal qty = 0;
-                                        // Values that are not positive, or equal to
-                                        // Double.MaxValue, are recorded as 0. The entry is still
-                                        // added, so that day shows 0 rather than staying empty.
-                                        if (qtyitem.Value > 0 && qtyitem.Value < Double.MaxValue)
-                                            qty = Convert.ToDecimal(qtyitem.Value);
-
-                                        outPutList.Add(new DailyOutPut()
-                                        {
-                                            PlanTaskId = resultRow.TaskPlanID,
-                                            ProcessTechOrderId = resultRow.ProcessTechOrderID,
-                                            ProductionDate = qtyitem.Key,
-                                            Qty = qty
-                                        });
-                                    }
+                                    // Values that are not positive, or equal to Double.MaxValue,
+                                    // count as 0. The day is still added, so it shows 0 rather
+                                    // than staying empty.
+                                    outPutDict[resultRow] = dailyQtyDict
+                                        .GroupBy(p => p.Key.Date)
+                                        .ToDictionary(g => g.Key, g => g.Sum(p =>
+                                            p.Value > 0 && p.Value < Double.MaxValue ? Convert.ToDecimal(p.Value) : 0));
                                 }
                             }
                         }
@@ -223,15 +235,16 @@
                 }
             }
 
-            return outPutList;
+            return outPutDict;
         }
 
         private DataTable GetPlanOutPutTable(Simulation sim, PlanOutPutDailyCriteria criteria, List<ProductionTaskDetail> taskDetailList
-            , List<DailyOutPut> planOutPutList, List<DailyOutPut> actualOutPutList)
+            , Dictionary<ProductionTaskDetail, Dictionary<DateTime, decimal>> planOutPutDict, List<DailyOutPut> actualOutPutList)
         {
             // startColIndex, set from ColList.Count, is where the day columns begin, since
             // CreatePlanOutPutTable adds them after the ColList columns.
-            var dt = CreatePlanOutPutTable(criteria);
+            var planDays = GetPlanDays(criteria);
+            var dt = CreatePlanOutPutTable(criteria, planDays);
 
             var processTechOrderIdList = taskDetailList.Select(p => p.ProcessTechOrderID).ToList();
             var processTechOrderQtyDict = AppRuntime.Service.Resolve<ProcessTechOrderController>().GetProcessTechOrderQty(processTechOrderIdList).ToDictionary(p => p.Id, p => p.Qty);
@@ -247,9 +260,11 @@
 
                 //计划产量
                 var dr = dt.NewRow();
-                var planOutPut = planOutPutList.Where(p => p.PlanTaskId == detail.TaskPlanID && p.ProcessTechOrderId == detail.ProcessTechOrderID).ToList();
+                Dictionary<DateTime, decimal> planOutPut = null;
+                if (!planOutPutDict.TryGetValue(detail, out planOutPut))
+                    planOutPut = new Dictionary<DateTime, decimal>();
                 SetProductionTaskRow(dr, task, detail, resQty, criteria.TypeRowList[0]);
-                SetOutPut(dr, startColIndex, planOutPut);
+                SetOutPut(dr, startColIndex, planDays, planOutPut);
                 // Column 9 holds the order quantity. SetProductionTaskRow skips this index, so it
                 // is filled here on each of the three rows.
                 dr[9] = orderQty;
@@ -257,18 +272,19 @@
 
                 //实际产量
                 var drActual = dt.NewRow();
-                var actualOutPut = actualOutPutList.Where(p => p.PlanTaskId == detail.TaskPlanID && p.ProcessTechOrderId == detail.ProcessTechOrderID).ToList();
+                // Records of the same calendar day are added up, whatever their time of day.
+                var actualOutPut = actualOutPutList.Where(p => p.PlanTaskId == detail.TaskPlanID && p.ProcessTechOrderId == detail.ProcessTechOrderID)
+                    .GroupBy(p => p.ProductionDate.Date)
+                    .ToDictionary(g => g.Key, g => g.Sum(p => p.Qty));
                 SetProductionTaskRow(drActual, task, detail, resQty, criteria.TypeRowList[1]);
-                SetOutPut(drActual, startColIndex, actualOutPut);
+                SetOutPut(drActual, startColIndex, planDays, actualOutPut);
                 drActual[9] = orderQty;
                 dt.Rows.Add(drActual);
 
                 //差异
                 var drDiff = dt.NewRow();
                 SetProductionTaskRow(drDiff, sim.DicAllProdTask[detail.TaskPlanID], detail, resQty, criteria.TypeRowList[2]);
-                // The difference is read back from the plan and actual rows already filled, so
-                // those must be set before this call.
-                CalDiffOutPut(dr, drActual, startColIndex, drDiff);
+                CalDiffOutPut(drDiff, startColIndex, planDays, planOutPut, actualOutPut);
                 drDiff[9] = orderQty;
                 dt.Rows.Add(drDiff);
             }
@@ -303,36 +319,39 @@
         }
 
         /// <summary>
-        /// Matches each day column by its MM-dd name. The list must hold at most one entry per
-        /// month-day, or ToDictionary throws ArgumentException. Days without an entry stay DBNull.
-        /// </summary>
-        private void SetOutPut(DataRow dr, int startColIndex, List<DailyOutPut> planOutPutList)
-        {
-            var dict = planOutPutList.ToDictionary(p => p.ProductionDate.ToString("MM-dd"));
-            for (int i = startColIndex; i < dr.Table.Columns.Count; i++)
-            {
-                var column = dr.Table.Columns[i];
-                DailyOutPut data = null;
-                if (dict.TryGetValue(column.ColumnName, out data))
+        /// Fills the day columns by full date. The column at startColIndex + i belongs to
+        /// planDays[i]. Days without an entry stay DBNull, and entries outside planDays, such as
+        /// the same month-day of another year, are not shown.
+        /// </summary>
+        private void SetOutPut(DataRow dr, int startColIndex, List<DateTime> planDays, Dictionary<DateTime, decimal> dayQtyDict)
+        {
+            for (int i = 0; i < planDays.Count; i++)
+            {
+                decimal qty = 0;
+                if (dayQtyDict.TryGetValue(planDays[i], out qty))
                 {
-                    dr[column] = data.Qty;
+                    dr[startColIndex + i] = qty;
                 }
             }
         }
 
         /// <summary>
-        /// Empty cells, where DBNull converts to an empty string, count as 0, and the cell value is
+        /// A day missing from either dictionary counts as 0 there, and the cell value is
         /// actual minus plan. With plan 120 and actual 100 the cell gets -20. When both are 0 or
-        /// empty, the cell is left blank.
-        /// </summary>
-        private void CalDiffOutPut(DataRow planRow, DataRow actualRow, int startColIndex, DataRow drNew)
-        {
-            for (int i = startColIndex; i < drNew.Table.Columns.Count; i++)
-            {
-                var actualQty = actualRow[i] != null && actualRow[i].ToString().Length > 0 ? Convert.ToDecimal(actualRow[i].ToString()) : 0;
-                var planQty = planRow[i] != null && planRow[i].ToString().Length > 0 ? Convert.ToDecimal(planRow[i].ToString()) : 0;
+        /// missing, the cell is left blank.
+        /// </summary>
+        private void CalDiffOutPut(DataRow drNew, int startColIndex, List<DateTime> planDays
+            , Dictionary<DateTime, decimal> planQtyDict, Dictionary<DateTime, decimal> actualQtyDict)
+        {
+            for (int i = 0; i < planDays.Count; i++)
+            {
+                // TryGetValue leaves 0 in the out variable when the day has no entry.
+                decimal actualQty = 0;
+                decimal planQty = 0;
+                actualQtyDict.TryGetValue(planDays[i], out actualQty);
+                planQtyDict.TryGetValue(planDays[i], out planQty);
                 if (!(actualQty == 0 && planQty == 0))
-                    drNew[i] = actualQty - planQty;
+                    drNew[startColIndex + i] = actualQty - planQty;
             }
         }
         #endregion
